DateTimeUtil says nothing when a conversion to or from Unix seconds cannot be faithful: seconds too large for 32 bits become a wrong date, and message dates with unknown parts are converted unremarked. Warn in the trace output with the offending values, leaving results unchanged.

GetMessage takes an Int64 but casts it to int before building the TimeSpan. In C#'s default unchecked context that cast drops the high bits without complaint, so a large value comes out as a well-formed but wrong date. GetUnixTime for message dates has a similar blind spot: it hands the date straight to ToUtcDateTime without looking at whether every part is known. A month or day of 0, or a time part of 99, has no exact instant behind it. ToUtcDateTime probably throws on such values, and that still has to be checked, but in either case nothing here records which date was involved.

I want both spots to leave a warning through System.Diagnostics.Trace, which is in the standard library and needs no logger passed into a static class. Widening the arithmetic or throwing on overflow would be the real cure for the cast, but it changes what callers receive, so I keep it apart from this diagnostic step. In GetMessage I hold the cast value in a local and compare it with the input, so the warning reports the very number that gets converted. In GetUnixTime the check comes before the conversion, so the warning is written even if ToUtcDateTime then fails.

Take 2147483648: today the cast gives -2147483648 and the result is 1901-12-13 20:45:52, silently. Afterwards the date is the same, but a warning shows both numbers. The value 1000000000 fits and stays quiet. A message date of 2020-05-17 with hour 10 and 99 for minute and second now produces a warning reading 2020-05-17 10:99:99 before it is converted.

Negative seconds within the int range, such as -1, must not warn. A null message date still fails with a NullReferenceException, only slightly earlier. A test should attach a trace listener and pin one warning for each bad input, none for 1000000000 in either direction, and the unchanged 1901 result.

@@ -18,7 +18,15 @@
             if (epochseconds == 0) return null;
             // Zero seconds means no value and gives null. Otherwise the seconds become a TimeSpan
             // added to the epoch; for example 90061 gives 1970-01-02 01:01:01.
-            return GetMessage(__epoch + new TimeSpan(0, 0, (int)epochseconds));
+            // The cast keeps only the low 32 bits, so larger values land on a wrong date.
+            int seconds = (int)epochseconds;
+            if (seconds != epochseconds)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "DateTimeUtil.GetMessage: {0} Unix seconds do not fit in 32 bits and are converted as {1}.",
+                    epochseconds, seconds);
+            }
+            return GetMessage(__epoch + new TimeSpan(0, 0, seconds));
         }
 
         public static Int64 GetUnixTime(System.DateTime dt) {
@@ -28,6 +36,13 @@
         }
         public static Int64 GetUnixTime(Eldelin.Msg.Common.DateTime dt)
         {
+            // A month or day of 0, or a time part of 99, is unknown, so there is no exact instant.
+            if (dt.Month == 0 || dt.Day == 0 || dt.Hour == 99 || dt.Minute == 99 || dt.Second == 99)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "DateTimeUtil.GetUnixTime: message date {0}-{1:00}-{2:00} {3:00}:{4:00}:{5:00} has unknown parts.",
+                    dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second);
+            }
             // Goes through ToUtcDateTime, then counts whole seconds the same way as the other
             // overload.
             return (Int64)((dt.ToUtcDateTime() - __epoch).TotalSeconds);
